The declaration search column list is hard to read and maintain. Most columns need only a caption, a field, a width and a default position, yet each one repeats the same three-line chain. The width and the position sit on different lines, and the few columns with special behaviour are lost among the ordinary ones. Make an ordinary column a short, single-line declaration, so that the default order can be scanned and a new column added without copying boilerplate. The grid must stay exactly as it is: same columns, captions, fields, widths, positions and creation order.

The column setup is one long run of fluent chains. For an ordinary column such as the badge code, the chain calls AddColumn with a caption, a field name and a width, then DefaultPosition with a number, then CreateColumn. Only four values differ from one ordinary column to the next, and everything else is repeated text. Thirty-four columns have exactly this shape, which means about a hundred lines carrying thirty-four rows of information.

The repetition matters because the method is really a table. Its own summary says that reading top to bottom gives the default column order and that unused positions are there for new columns. To use it that way, a maintainer has to follow positions down the file, and today each one sits on its own line under a much longer line, with a blank line and a CreateColumn call before the next. The order is documented but slow to see.

The second cost is that special columns do not stand out. The chains that carry a mask, a converter, a read-only flag or a hidden start look almost the same as the plain ones, with one to three more lines in the middle. When most columns collapse to one line, a remaining chain says by its shape that something about that column is different.

So I want one private method that takes the caption, the field name, the width and the position, and runs the same three calls. I call it AddBoundColumn, because every column that uses it takes its field name from a descriptor property. It returns nothing, since every plain chain today ends in CreateColumn as a statement and ignores whatever comes back.

Width and position are both integers and would sit side by side in the call. Swapping them would compile without complaint and give a column 300 wide at position 80. To guard against that, I name the position argument at each call site. It costs a few characters, and it also makes the positions easy to pick out when scanning down the list, which is the main point of the change.

I considered giving the method optional parameters for masks, visibility and the read-only flag, so that every column could go through it. I decide against that. It would rebuild the fluent interface as a long parameter list, and it would have to decide whether an omitted option means calling the setter with a default or not calling it at all. Leaving the special columns as chains avoids the question, and the adapter receives exactly the calls it receives now.

The money columns suggest another shortcut. Each total is paired with its paid column, the widths match within every pair, and the paid position is always fifty above the total, as with 2100 and 2150. A method that adds both at once would be shorter still. But it would hide the paid position in arithmetic, and the summary promises that positions can be read straight down the method. Eight plain lines under the existing comment show the pairing clearly enough, and a future pair with unequal widths needs nothing new.

A static array of column descriptions walked by a loop is the other obvious form. I prefer direct calls, because the special columns have to stay interleaved with the plain ones in the order they are created today. A loop would either split into several arrays or need a way to describe masks and converters as data. Direct calls keep the sequence obvious and need no new type.

Take the badge code column. Today the adapter gets AddColumn with the badge caption, the name of the Badge descriptor and 80, then DefaultPosition with 300, then CreateColumn. Under the new form, AddBoundColumn receives the same caption and name, 80 and position 300, and makes those same three calls with those same values. The column comes out at width 80 and position 300 either way.

The duty paid column is a useful second case because its position is one of the fifties. Today it is created with width 75 and position 2150, straight after total duty at 2100. Afterwards its line passes 75 and 2150 and still follows the total duty line. Creation order matters as well as position, because the adapter may use it somewhere, so I keep every declaration where it stands relative to its neighbours and do not regroup anything.

CreatedOn and ModifiedOn deserve a brief look, because they are presumably date values and have no mask. They are plain chains today, so they go through the new method and remain unmasked. Whether they ought to share the format of the acceptance and tax point columns is a question about what users see, and it does not belong in a restructuring that promises an identical grid. ModifiedOn also keeps its position of 3400, so the comment about the gap at 3300 remains true.

Two comments need attention. The header says that each column is declared as a fluent chain from AddColumn to CreateColumn, which would no longer describe what a reader finds, so it has to present both forms while still mentioning the three unbound columns. The summary on the column method should say where the position is found in each form. The comments on the money pairs and on the skipped position describe values that do not move, so they stay as written.

Nothing outside the class should notice. The new method is private and the overridden hook keeps its signature. The one thing I would check at build time is that the base class has no accessible member called AddBoundColumn, since the private method would then hide it and raise a warning. The parameter types are low risk: the captions and names are almost certainly strings, and every width and position is written as an integer literal today.

A test should pin the observable result and not the helper. If the adapter can be replaced by a recording fake, which still has to be checked, the useful assertion is the full ordered list of caption, field name, width and position for every column, captured before the restructuring and compared afterwards. It should also record masks, converters, visibility and read-only flags, to show that no plain column has gained one. Failing that, comparing the four values of each of the thirty-four columns by eye is quick, because each new line holds all four together.

@@ -1,8 +1,9 @@
 /*
  * Defines the column layout and grid behaviour for a read-only, single-selection declaration
  * search list. ConfigureColumns takes most field names from the DeclarationSearch property
- * descriptors and declares each column as a fluent chain that starts with AddColumn and ends with
- * CreateColumn. Three columns instead use fixed unbound keys and get their values from a converter
+ * descriptors. A bound column that needs only a caption, width and position is declared in one
+ * AddBoundColumn call, and any other column is a fluent chain that starts with AddColumn and ends
+ * with CreateColumn. Three chains use fixed unbound keys and get their values from a converter
  * object. ConfigureGridSettings sets grid-wide flags and the context menu key. Both methods
  * override GridBuilderBase hooks, so that base class decides when they run and in which order.
  */
@@ -21,6 +22,8 @@
         /// bottom gives the default column order. Most steps are 100, and steps of 50 slot some
         /// columns between their neighbours. Values left unused, such as 3300, are free for a new
         /// column, so it can be placed without renumbering the others.
+        /// A plain bound column gives its position as the last argument of AddBoundColumn, and a
+        /// column with a mask, converter, read-only flag or hidden start gives it in its own chain.
         /// </summary>
         protected override void ConfigureColumns()
         {
@@ -44,57 +47,21 @@
                            .UnboundConverter(new DeclarationSearchUcrDataConverter())
                            .CreateColumn();
 
-            GridViewAdapter.AddColumn(Resources.BadgeCodeColumnCaption, entityPropertyDescriptor.Badge.Name, 80)
-                           .DefaultPosition(300)
-                           .CreateColumn();
+            AddBoundColumn(Resources.BadgeCodeColumnCaption, entityPropertyDescriptor.Badge.Name, 80, position: 300);
 
-            GridViewAdapter.AddColumn(Resources.ConsigneeNameColumnCaption, entityPropertyDescriptor.HeaderConsigneeName.Name, 100)
-                           .DefaultPosition(400)
-                           .CreateColumn();
+            AddBoundColumn(Resources.ConsigneeNameColumnCaption, entityPropertyDescriptor.HeaderConsigneeName.Name, 100, position: 400);
+            AddBoundColumn(Resources.ConsignorNameColumnCaption, entityPropertyDescriptor.HeaderConsignorName.Name, 100, position: 500);
+            AddBoundColumn(Resources.ImporterNameColumnCaption, entityPropertyDescriptor.HeaderImporterName.Name, 100, position: 600);
+            AddBoundColumn(Resources.ExporterNameColumnCaption, entityPropertyDescriptor.HeaderExporterName.Name, 100, position: 700);
+            AddBoundColumn(Resources.SellerNameColumnCaption, entityPropertyDescriptor.HeaderSellerName.Name, 100, position: 800);
+            AddBoundColumn(Resources.BuyerNameColumnCaption, entityPropertyDescriptor.HeaderBuyerName.Name, 100, position: 900);
+            AddBoundColumn(Resources.RepresentativeNameColumnCaption, entityPropertyDescriptor.HeaderRepresentativeName.Name, 100, position: 1000);
 
-            GridViewAdapter.AddColumn(Resources.ConsignorNameColumnCaption, entityPropertyDescriptor.HeaderConsignorName.Name, 100)
-                           .DefaultPosition(500)
-                           .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.ImporterNameColumnCaption, entityPropertyDescriptor.HeaderImporterName.Name, 100)
-                           .DefaultPosition(600)
-                           .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.ExporterNameColumnCaption, entityPropertyDescriptor.HeaderExporterName.Name, 100)
-                           .DefaultPosition(700)
-                           .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.SellerNameColumnCaption, entityPropertyDescriptor.HeaderSellerName.Name, 100)
-                           .DefaultPosition(800)
-                           .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.BuyerNameColumnCaption, entityPropertyDescriptor.HeaderBuyerName.Name, 100)
-                           .DefaultPosition(900)
-                           .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.RepresentativeNameColumnCaption, entityPropertyDescriptor.HeaderRepresentativeName.Name, 100)
-                           .DefaultPosition(1000)
-                           .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.JobReferenceColumnCaption, entityPropertyDescriptor.JobReference.Name, 120)
-                           .DefaultPosition(1100)
-                           .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.TraderReferenceColumnCaption, entityPropertyDescriptor.TraderReference.Name, 110)
-                           .DefaultPosition(1200)
-                           .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.MasterColumnCaption, entityPropertyDescriptor.Master.Name, 120)
-                           .DefaultPosition(1300)
-                           .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.HouseColumnCaption, entityPropertyDescriptor.House.Name, 120)
-                           .DefaultPosition(1400)
-                           .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.SplitReferenceColumnCaption, entityPropertyDescriptor.Split.Name, 40)
-                           .DefaultPosition(1500)
-                           .CreateColumn();
+            AddBoundColumn(Resources.JobReferenceColumnCaption, entityPropertyDescriptor.JobReference.Name, 120, position: 1100);
+            AddBoundColumn(Resources.TraderReferenceColumnCaption, entityPropertyDescriptor.TraderReference.Name, 110, position: 1200);
+            AddBoundColumn(Resources.MasterColumnCaption, entityPropertyDescriptor.Master.Name, 120, position: 1300);
+            AddBoundColumn(Resources.HouseColumnCaption, entityPropertyDescriptor.House.Name, 120, position: 1400);
+            AddBoundColumn(Resources.SplitReferenceColumnCaption, entityPropertyDescriptor.Split.Name, 40, position: 1500);
 
             // This column is unbound like the UCR column.
             // DeclarationSearchFormattedEntryNumberDataConverter supplies the displayed entry
@@ -104,9 +71,7 @@
                            .UnboundConverter(new DeclarationSearchFormattedEntryNumberDataConverter())
                            .CreateColumn();
 
-            GridViewAdapter.AddColumn(Resources.MrnGridColumnCaption, entityPropertyDescriptor.MovementreferenceNumber.Name, 150)
-                           .DefaultPosition(1700)
-                           .CreateColumn();
+            AddBoundColumn(Resources.MrnGridColumnCaption, entityPropertyDescriptor.MovementreferenceNumber.Name, 150, position: 1700);
 
             // Both date columns here use the mask pattern "g". Read as a .NET standard format
             // string, that shows the date and a short time without seconds, unlike the "G" used in
@@ -120,91 +85,37 @@
                            .DefaultPosition(1850)
                            .Mask(Infrastructure.DevForce.Enums.CYRETIXMaskType.DateTime, "g")
                            .CreateColumn();            
-            GridViewAdapter.AddColumn(Resources.RouteColumnCaption, entityPropertyDescriptor.Route.Name, 50)
-                           .DefaultPosition(1900)
-                           .CreateColumn();
 
-            GridViewAdapter.AddColumn(Resources.SoeColumnCaption, entityPropertyDescriptor.StatusOfExportEntry.Name, 40)
-                           .DefaultPosition(2000)
-                           .CreateColumn();
+            AddBoundColumn(Resources.RouteColumnCaption, entityPropertyDescriptor.Route.Name, 50, position: 1900);
+            AddBoundColumn(Resources.SoeColumnCaption, entityPropertyDescriptor.StatusOfExportEntry.Name, 40, position: 2000);
 
             // The money columns alternate between a total and its paid amount. Each total sits on
             // a hundred and its paid column on the following fifty: duty at 2100/2150, VAT at
             // 2200/2250, other at 2300/2350 and revenue at 2400/2450. This keeps every pair
             // adjacent in the default order.
-            GridViewAdapter.AddColumn(Resources.TotalDutyCaption, entityPropertyDescriptor.TotalDuty.Name, 75)
-                           .DefaultPosition(2100)
-                           .CreateColumn();
+            AddBoundColumn(Resources.TotalDutyCaption, entityPropertyDescriptor.TotalDuty.Name, 75, position: 2100);
+            AddBoundColumn(Resources.DutyPaidColumnCaption, entityPropertyDescriptor.DutyPaid.Name, 75, position: 2150);
+            AddBoundColumn(Resources.TotalVatCaption, entityPropertyDescriptor.TotalVat.Name, 70, position: 2200);
+            AddBoundColumn(Resources.VatPaidColumnCaption, entityPropertyDescriptor.VatPaid.Name, 70, position: 2250);
+            AddBoundColumn(Resources.TotalOtherCaption, entityPropertyDescriptor.TotalOther.Name, 80, position: 2300);
+            AddBoundColumn(Resources.OtherPaidColumnCaption, entityPropertyDescriptor.OtherRevenuePaid.Name, 80, position: 2350);
+            AddBoundColumn(Resources.TotalRevenueCaption, entityPropertyDescriptor.TotalRevenue.Name, 95, position: 2400);
+            AddBoundColumn(Resources.TotalPaidColumnCaption, entityPropertyDescriptor.RevenuePaid.Name, 95, position: 2450);
 
-            GridViewAdapter.AddColumn(Resources.DutyPaidColumnCaption, entityPropertyDescriptor.DutyPaid.Name, 75)
-                           .DefaultPosition(2150)
-                           .CreateColumn();
+            AddBoundColumn(Resources.DeclarationStatusSummaryColumnCaption, entityPropertyDescriptor.DeclarationStatus.Name, 160, position: 2500);
+            AddBoundColumn(Resources.MasterUcrColumnCaption, entityPropertyDescriptor.MasterUcr.Name, 150, position: 2600);
+            AddBoundColumn(Resources.WarehouseCodeColumnCaption, entityPropertyDescriptor.WarehouseID.Name, 100, position: 2700);
+            AddBoundColumn(Resources.AirportOfLoadingCaption, entityPropertyDescriptor.AirportOfLoadingCode.Name, 100, position: 2800);
+            AddBoundColumn(Resources.GoodsLocationColumnCaption, entityPropertyDescriptor.GoodsLocation.Name, 120, position: 2850);
+            AddBoundColumn(Resources.RepresentationColumnCaption, entityPropertyDescriptor.Representation.Name, 100, position: 2900);
 
-            GridViewAdapter.AddColumn(Resources.TotalVatCaption, entityPropertyDescriptor.TotalVat.Name, 70)
-                           .DefaultPosition(2200)
-                           .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.VatPaidColumnCaption, entityPropertyDescriptor.VatPaid.Name, 70)
-                           .DefaultPosition(2250)
-                           .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.TotalOtherCaption, entityPropertyDescriptor.TotalOther.Name, 80)
-                           .DefaultPosition(2300)
-                           .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.OtherPaidColumnCaption, entityPropertyDescriptor.OtherRevenuePaid.Name, 80)
-                           .DefaultPosition(2350)
-                           .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.TotalRevenueCaption, entityPropertyDescriptor.TotalRevenue.Name, 95)
-                           .DefaultPosition(2400)
-                           .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.TotalPaidColumnCaption, entityPropertyDescriptor.RevenuePaid.Name, 95)
-                           .DefaultPosition(2450)
-                           .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.DeclarationStatusSummaryColumnCaption, entityPropertyDescriptor.DeclarationStatus.Name, 160)
-                           .DefaultPosition(2500)
-                           .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.MasterUcrColumnCaption, entityPropertyDescriptor.MasterUcr.Name, 150)
-                           .DefaultPosition(2600)
-                           .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.WarehouseCodeColumnCaption, entityPropertyDescriptor.WarehouseID.Name, 100)
-                           .DefaultPosition(2700)
-                           .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.AirportOfLoadingCaption, entityPropertyDescriptor.AirportOfLoadingCode.Name, 100)
-                           .DefaultPosition(2800)
-                           .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.GoodsLocationColumnCaption, entityPropertyDescriptor.GoodsLocation.Name, 120)
-                           .DefaultPosition(2850)
-                           .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.RepresentationColumnCaption, entityPropertyDescriptor.Representation.Name, 100)
-                           .DefaultPosition(2900)
-                           .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.CreatedByColumnCaption, entityPropertyDescriptor.CreatedBy.Name, 100)
-                           .DefaultPosition(3000)
-                           .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.CreatedOnColumnCaption, entityPropertyDescriptor.CreatedOn.Name, 100)
-                           .DefaultPosition(3100)
-                           .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.ModifiedByColumnCaption, entityPropertyDescriptor.ModifiedBy.Name, 100)
-                           .DefaultPosition(3200)
-                           .CreateColumn();
+            AddBoundColumn(Resources.CreatedByColumnCaption, entityPropertyDescriptor.CreatedBy.Name, 100, position: 3000);
+            AddBoundColumn(Resources.CreatedOnColumnCaption, entityPropertyDescriptor.CreatedOn.Name, 100, position: 3100);
+            AddBoundColumn(Resources.ModifiedByColumnCaption, entityPropertyDescriptor.ModifiedBy.Name, 100, position: 3200);
 
             // ModifiedOn jumps from 3200 to 3400, skipping 3300. Its order is unaffected, because
             // no column uses a value in between.
-            GridViewAdapter.AddColumn(Resources.ModifiedOnColumnCaption, entityPropertyDescriptor.ModifiedOn.Name, 100)
-                           .DefaultPosition(3400)
-                           .CreateColumn();
+            AddBoundColumn(Resources.ModifiedOnColumnCaption, entityPropertyDescriptor.ModifiedOn.Name, 100, position: 3400);
 
             // From here to the end, every column passes DefaultVisible(false). NumberOfItems,
             // border transport mode, local reference number and the test declaration flag are
@@ -253,5 +164,17 @@
             // change to the text changes which menu the grid refers to.
             GridViewAdapter.ContextMenuUri = "contextMenu://ukDeclarationListContextMenu";
         }
+
+        /// <summary>
+        /// Declares a bound column that needs nothing beyond its caption, field name, width and
+        /// default position. A column that also needs a mask, a converter, a read-only flag or a
+        /// hidden start keeps its own chain in ConfigureColumns.
+        /// </summary>
+        private void AddBoundColumn(string caption, string fieldName, int width, int position)
+        {
+            GridViewAdapter.AddColumn(caption, fieldName, width)
+                           .DefaultPosition(position)
+                           .CreateColumn();
+        }
     }
 }
